The multiple-choice task UI repeats the same small pieces of logic in several places, which makes it easy for one copy to drift from another. The loop that walks the answer toggles and skips missing ones is written out twice. The check for whether a question has an image is evaluated twice. The result key for the sprite and the sound is chosen twice. The reference check tests for null twice. I want each of these expressed once, with exactly the same behaviour for players and callers, so later changes touch one place.

This class drives a multiple-choice round. It resets a fixed pool of answer toggles, fills them from a shuffled copy of the current question's answers, and later hides them and shows a correct or wrong result on the chosen one. None of that is broken. The problem is that several small decisions are written out more than once, and the copies have to be kept in step by hand.

The clearest case is the toggle loop. ResetPanelItems walks answerToggles, skips null entries, and calls ResetValue and then ShowButton(true) on each one. ShowAnswers walks the same list, skips nulls the same way, and calls ShowButton(enable). Each copy has the same foreach, the same null guard and the same nesting, and only the body differs. The null guard matters in Unity because the toggles are scene objects and an entry can be destroyed while the list still holds it. If someone later changes how missing toggles are handled in one loop, the other loop silently keeps the old rule.

I want a single private helper that takes an action and runs it on every non-null toggle in the pool. Both methods then state only what they do to a toggle. The null comparison stays inside the helper on a variable typed AnswerToggle, so Unity's overloaded equality still applies and destroyed toggles are skipped exactly as they are now. In ResetPanelItems the action still calls ResetValue before ShowButton(true) for each toggle in turn, so the order of calls per toggle does not change.

I considered letting ResetPanelItems call ShowAnswers(true) after a reset-only loop. That would change the order from per-toggle reset-then-show to resetting every toggle and then showing every toggle. It would probably be harmless, but I cannot be sure AnswerToggle does not care, so the lambda keeps the current per-toggle order. I also thought about dropping the ShowButton(true) in the reset, since UpdateAnswers sets visibility for every index right afterwards. That would mean relying on the pool size matching numberOfAnswerToggles, and it would no longer be a pure refactor, so I leave it alone.

UpdateAnswers has a related awkwardness. Inside the loop it indexes answerToggles[i] four times in one branch and once in the other, and it calls ShowButton(true) in one branch and ShowButton(false) in the other. I want to take the toggle once, compute hasAnswer as i < shuffledAnswers.Count (the same condition as the current shuffledAnswers.Count > i), and configure the toggle only when there is an answer. A single ShowButton(hasAnswer) then follows. For a toggle that has an answer, the call order stays Init, UpdateCorrect, UpdateAnswer, ShowButton(true). A toggle without one gets only ShowButton(false), as it does today.

Take a question with three answers and a pool of four toggles. Today indices 0 to 2 are initialised with the shuffled answers and shown, and index 3 is hidden. After the change, hasAnswer is true for 0, 1 and 2 and false for 3, so the same three toggles are filled and shown and the fourth is hidden. This loop keeps its missing null check. It indexes directly today, and adding a guard there would change behaviour, which this refactor should not do.

UpdateQuestion calls Tools.IsNullOrEmpty(currentQuestion.questionImage) twice. The first call decides whether to assign a new sprite, and the negated second call decides whether the image object is active. I want the result held once in a local hasImage and used for both. The existing comment still holds: when there is no image the object is hidden and the old sprite stays assigned, because the assignment is still skipped. For a question whose questionImage is empty, hasImage is false, the sprite is left as it was, and the image object is deactivated, as it is today.

ShowResultInButtons evaluates isCorrect ? "correct" : "wrong" twice, once for the sprite lookup through ReturnSettingSprite and once for the clip name passed to PlayEffectClip. Those two strings must match the setting sprite keys and the audio clip names, so keeping them as two separate literals invites a typo in one of them. I want a single resultKey computed up front and passed to both calls. The comment above it already says the sprite and the sound are both picked by the result, and it stays accurate. When isCorrect is true, both calls receive "correct". When it is false, both receive "wrong". That is the same as now.

CheckReferences tests answerToggles == null || answerToggles != null && !answerToggles.Any(). The middle test is redundant, because the right-hand side of || only runs when the list is not null. The simpler answerToggles == null || !answerToggles.Any() has the same truth table and reads as what the comment says: only a null or empty list falls back to the children of answerParent. Construct still calls it at injection time, and Init still clears and rebuilds the list afterwards. Neither of those changes.

I am placing the helper just before the Check references region, next to the other small private utilities near the end of the class, so the event methods stay grouped. It is private and takes a System.Action<AnswerToggle>. System is not imported, and the file already writes System.Collections.IEnumerator in full, so spelling the type out matches its style and needs no new using.

Nothing visible to other code changes. ShowAnswers keeps its public signature and still shows or hides every non-null toggle. ContinueButtonClicked and EndTaskButtonClicked keep their names for the UI wiring. The nested Settings and Factory types are untouched, so the TaskManager settings field and the installer binding still compile unchanged. The scene setup reaches questionPanel, answerParent, toggleGroup, feedbackpanel and the two button handlers, and all of those stay as they are.

A test for this should pin down a few things. After CreateNextQuestion with fewer answers than toggles, exactly the first answers.Count toggles are visible and carry the shuffled texts and correctness, and the rest are hidden. ShowAnswers(false) hides every toggle and passes over a destroyed one without throwing. ShowResultInButtons with true and with false requests the matching sprite key and clip name. CheckReferences repopulates from the children when the list is empty and leaves a non-empty list alone.

@@ -164,14 +164,11 @@
             questionPanel.SetActive(true);
 
             // reset button values
-            foreach (var answerToggle in answerToggles)
-            {
-                if (answerToggle != null)
-                {
-                    answerToggle.ResetValue();
-                    answerToggle.ShowButton(true);
-                }
-            }
+            ForEachAnswerToggle(answerToggle =>
+            {
+                answerToggle.ResetValue();
+                answerToggle.ShowButton(true);
+            });
 
             ShowContinueButton(false);
         }
@@ -183,14 +180,15 @@
             questionNumber.text = string.Format(localization.Txt(settings.questionNumberVarLocaleKey), questionCounter + 1, totalQuestions);
             questionTxt.text = currentQuestion.questionText;
 
-            if (!Tools.IsNullOrEmpty(currentQuestion.questionImage))
+            bool hasImage = !Tools.IsNullOrEmpty(currentQuestion.questionImage);
+            if (hasImage)
             {
                 questionImage.sprite = contentManager.ReturnSprite(currentQuestion.questionImage);
             }
 
             // The image is shown only when the question names one; otherwise it is hidden and the
             // previous sprite stays assigned.
-            questionImage.gameObject.SetActive(!Tools.IsNullOrEmpty(currentQuestion.questionImage));
+            questionImage.gameObject.SetActive(hasImage);
         }
 
         void UpdateAnswers()
@@ -202,19 +200,18 @@
             // populate answer toggles, i = answer index
             for (int i = 0; i < numberOfAnswerToggles; i++)
             {
-                if (shuffledAnswers.Count > i)
+                var answerToggle = answerToggles[i];
+                bool hasAnswer = i < shuffledAnswers.Count;
+                if (hasAnswer)
                 {
                     // Re-initialized each question with correctness and text from the shuffled
                     // answer at the same index.
-                    answerToggles[i].Init(this);
-                    answerToggles[i].UpdateCorrect(shuffledAnswers[i].isCorrect);
-                    answerToggles[i].UpdateAnswer(shuffledAnswers[i].answerText);
-                    answerToggles[i].ShowButton(true);
+                    var answer = shuffledAnswers[i];
+                    answerToggle.Init(this);
+                    answerToggle.UpdateCorrect(answer.isCorrect);
+                    answerToggle.UpdateAnswer(answer.answerText);
                 }
-                else
-                {
-                    answerToggles[i].ShowButton(false);
-                }
+                answerToggle.ShowButton(hasAnswer);
             }
 
             // Clears any selection left from the previous question.
@@ -265,13 +262,7 @@
 
         public void ShowAnswers(bool enable)
         {
-            foreach (var answerToggle in answerToggles)
-            {
-                if (answerToggle != null)
-                {
-                    answerToggle.ShowButton(enable);
-                }
-            }
+            ForEachAnswerToggle(answerToggle => answerToggle.ShowButton(enable));
         }
 
         public override void CheckNextQuestion()
@@ -346,16 +337,31 @@
         {
             // Picks the "correct" or "wrong" sprite and sound by the result, then marks the
             // question completed in the base class.
-            selectedAnswer.ShowResult(true, taskManager.settings.ReturnSettingSprite(isCorrect ? "correct" : "wrong").sprite);
-            audioManager.PlayEffectClip(0f, isCorrect ? "correct" : "wrong", false);
+            string resultKey = isCorrect ? "correct" : "wrong";
+            selectedAnswer.ShowResult(true, taskManager.settings.ReturnSettingSprite(resultKey).sprite);
+            audioManager.PlayEffectClip(0f, resultKey, false);
             base.QuestionCompleted();
+        }
+
+        /// <summary>
+        /// Runs the action on every toggle in the pool, skipping missing or destroyed entries.
+        /// </summary>
+        void ForEachAnswerToggle(System.Action<AnswerToggle> action)
+        {
+            foreach (var answerToggle in answerToggles)
+            {
+                if (answerToggle != null)
+                {
+                    action(answerToggle);
+                }
+            }
         }
 
         #region Check references
         void CheckReferences()
         {
             // Only an empty or null list falls back to the AnswerToggle children of answerParent.
-            if (answerToggles == null || answerToggles != null && !answerToggles.Any())
+            if (answerToggles == null || !answerToggles.Any())
             {
                 answerToggles = answerParent.GetComponentsInChildren<AnswerToggle>().ToList();
             }
